The DPS comparison for weapon and companion offers is more tangled than it needs to be. The shared initialiser takes a weapon item only to decide the current-value icon, so companion offers have to pass null and rely on a hidden fallback, and the one-decimal rounding of companion values is spelled out three times. Make the icon choice explicit for both kinds of offer and state the rounding rule once. Displayed values and icons must stay as they are.

InitDps serves both weapon and companion offers, yet its fifth parameter is an Item.ItemWeapon. The method only uses that object to read DamageType, and when it is null it reuses the offer's sprite. A companion has no such item, so InitWithCompanion passes null and needs a comment to explain that null means "show the offered companion's damage type". The weapon path leans on the same fallback, and its comment has to point into InitDps to say what happens. The rule about which icon to show therefore sits in a method that cannot know why the item is absent.

What InitDps really needs is two damage types, one for the current value and one for the offer. I make those its last two parameters and let each caller decide. InitWithWeapon takes the user item's type when there is one and the offer's type otherwise; InitWithCompanion passes the same type twice. The branch on null then lives next to the weapon data it concerns. Adding a separate companion variant of InitDps would also get rid of the null, but it would duplicate the Init call and the icon assignments, which is the opposite of what I want.

The second awkward spot is System.Math.Round with a precision of 1, repeated for the user, offer and maximum values. If somebody changes the precision in one of them, the three numbers in one comparison stop agreeing. A small private helper, RoundDps, holds the rule. It takes and returns a double, so T in InitDps is still inferred as double and the level is still widened. System.Math.Round with a digits argument has no float overload, so a float input is widened at the call today just as it will be with the helper.

Take a companion offer with a DPS of 12.34, a maximum of 20.07, a MaxLevel of 9 and no user companion. Today Init receives 0, 12.3, 20.1 and 10, and all three icons show the companion's damage type because the null item triggers the fallback. With the new code Init receives the same four numbers, and the icons match because the same type is handed over for both roles. For a weapon offer where the user owns a weapon of another type, the current icon shows the user's type and the other two the offer's, before and after.

Two edge cases matter on the weapon side. The user weapon may be null, and its ItemWeapon may be null even if the weapon is not; today both end in the offer's icon. I keep the explicit null test on the item, so both still do. One small difference remains: when the types coincide through the fallback, LoadIconSprite is called twice instead of reusing one result. It probably returns the same asset each time, and the present code already loads twice whenever a user item exists, so I accept that for the simpler body.

Both public methods keep their signatures, so the weapon and companion offer screens that call them need no change. A test should pin down the current icon for a missing user weapon, for a user weapon of a different type and for a companion, along with the one-decimal rounding of all three companion values.

@@ -17,41 +17,42 @@
         public void InitWithWeapon(ServerSide.UserInfoComponents.WeaponInfo userWeapon,
             ServerSide.UserInfoComponents.WeaponInfo offerWeapon)
         {
-            // A missing user weapon counts as zero DPS; in InitDps it also makes the current icon
-            // show the offer's damage type.
+            // A missing user weapon counts as zero DPS, and the current icon then shows the offer's
+            // damage type.
             var userDps = userWeapon?.GetDps() ?? 0;
             var offerDps = offerWeapon.GetDps();
             var userItem = userWeapon?.ItemWeapon;
-            InitDps(userDps, offerDps, offerWeapon.GetMaxDps(), offerWeapon.GetMaxLevel() + 1, userItem,
-                offerWeapon.ItemWeapon.DamageType);
+            var offerDamageType = offerWeapon.ItemWeapon.DamageType;
+            var userDamageType = userItem != null ? userItem.DamageType : offerDamageType;
+            InitDps(userDps, offerDps, offerWeapon.GetMaxDps(), offerWeapon.GetMaxLevel() + 1, userDamageType,
+                offerDamageType);
         }
 
         public void InitWithCompanion(ServerSide.UserInfoComponents.CompanionInfo userCompanion,
             ServerSide.UserInfoComponents.CompanionInfo offerCompanion)
         {
-            // Companion values are rounded to one decimal, so 12.34 becomes 12.3. All four InitDps
-            // arguments share type T, so these doubles make T double and the level is widened to
+            // The rounded values are doubles, so T in InitDps is double and the level is widened to
             // match.
-            var userDps = userCompanion != null ? System.Math.Round(userCompanion.GetDps(), 1) : 0;
-            var offerDps = System.Math.Round(offerCompanion.GetDps(), 1);
-            var maxDps = System.Math.Round(offerCompanion.GetMaxDps(), 1);
+            var userDps = userCompanion != null ? RoundDps(userCompanion.GetDps()) : 0;
+            var offerDps = RoundDps(offerCompanion.GetDps());
+            var maxDps = RoundDps(offerCompanion.GetMaxDps());
             var damageType = offerCompanion.ItemCompanion.DamageType;
-            // No user item is passed, so the current-value icon always shows the offered
-            // companion's damage type.
-            InitDps(userDps, offerDps, maxDps, offerCompanion.MaxLevel + 1, null, damageType);
+            // The current-value icon always shows the offered companion's damage type.
+            InitDps(userDps, offerDps, maxDps, offerCompanion.MaxLevel + 1, damageType, damageType);
         }
 
-        private void InitDps<T>(T userDps, T offerDps, T maxDps, T maxLevel, Item.ItemWeapon userWeapon,
-            DamageTypes damageType) where T : System.IComparable, System.IConvertible
+        // Companion values are shown with one decimal, so 12.34 becomes 12.3.
+        private static double RoundDps(double dps) => System.Math.Round(dps, 1);
+
+        private void InitDps<T>(T userDps, T offerDps, T maxDps, T maxLevel, DamageTypes userDamageType,
+            DamageTypes offerDamageType) where T : System.IComparable, System.IConvertible
         {
             Init(userDps, offerDps, maxDps, maxLevel);
 
-            var offerDamage = damageType.LoadIconSprite();
-            var currentDamage = userWeapon != null ? userWeapon.DamageType.LoadIconSprite() : offerDamage;
-            _currentDamageTypeIcon.sprite = currentDamage;
+            _currentDamageTypeIcon.sprite = userDamageType.LoadIconSprite();
             // The offer and max icons always match, since both come from the same offered item's
             // damage type.
-            _offerMaxDamageTypeIcon.sprite = _offerDamageTypeIcon.sprite = offerDamage;
+            _offerMaxDamageTypeIcon.sprite = _offerDamageTypeIcon.sprite = offerDamageType.LoadIconSprite();
         }
     }
 }
